Two domains let their effects run on well past the domain itself. In Idle Death Gamble, a jackpot's regeneration, buff and flames always last the full domain length plus the "Jackpot lasts after the domain" time, counted from the moment of the win. A late win can therefore keep healing for nearly the whole domain length again after the domain closes. In Custom Domain with Freeze at a slow hit rate, the last tick can hold a unit frozen for seconds after the domain is gone. Both effects should end in step with the domain, plus only the configured extra time.

Gamble works out the jackpot length as `float rest = secs + after;`. Here `secs` is the domain length and `after` is the o2 option. `rest` then feeds `MC_TimedBuff.Set("mc_jackpot", …, rest)`, `MC_FxPlus.Flames(…, rest, …)` and `Regenerate(c.data, rest)`. All three start at the moment the jackpot is won, not when the domain starts. The comment's own example, "10 s + 6 s = 16 s", assumes the win comes at the very start. A roll can only happen once `nextRoll` has passed, at least a second in, and can come on any later roll. So the option labelled "Jackpot lasts after the domain (s)" does not mean what it says. The time past the domain's close grows with how late the win lands.

With a 10 s domain, o2 at 6 and a win 9 s in, `rest` is 16. The regeneration runs until about 25 s, which is 15 s after the domain ends rather than 6. If the same win comes at the first roll, about 1 s in, it runs until about 17 s, 7 s after the close. The extra time depends on luck, not on the option.

The fix is to measure the win against the domain's end. Gamble starts the domain in the same frame it reads `secs`, so the domain probably closes at `Time.time + secs` taken right there. I capture that as `domainEnd` next to `secs`. At the win, `rest` becomes the time left until `domainEnd`, clamped at zero, plus `after`. The 9 s win then gives 1 + 6 = 7 s and ends at 16 s. The 1 s win gives 9 + 6 = 15 s and also ends at 16 s. Both land exactly o2 seconds after the close, which is what the label promises.

The clamp matters because the callback runs on ticks. A winning tick can fall a frame at or just past `domainEnd`, and then the win should still get the full `after` and never a negative length. If o2 is 0 and the win lands on such a tick, `rest` is 0. The buff and flames then get a zero length, and `Regenerate` exits without a step because its loop needs `Time.time < end`. The full `MC_PFx.Heal` to max health and the banner still happen. That matches o2 = 0 meaning "nothing after the domain".

I considered using the `won` latch plus a timestamp of when the domain began, then subtracting. But that needs the start time anyway, and storing the end time reads more directly as what is being compared. I also considered ending the regeneration from inside the domain callback when the domain stops. The callback is probably not told when the domain stops, and `Regenerate` is started as a separate coroutine so that it can outlive the domain. So a precomputed length is the natural fit.

Custom Domain has the same kind of overrun in its Freeze case. `MC_Freeze.HoldUnit(d, c, Time.time + every + 0.1f, …)` holds until 0.1 s after the next tick is due. `every` is the inverse of the o2 hits per second, clamped to 0.2 through 10, so it can be as long as 5 s. On the last tick before the domain closes, the hold still reaches a full interval ahead. Take 0.2 hits per second (`every` = 5) and a 6 s domain whose ticks land at about 0 and 5 s. The 5 s tick freezes the unit until 10.1 s, more than 4 s after the domain has ended, with no domain visible to explain it.

To fix it, Custom needs the same end time. I compute `secs` and `domainEnd` before starting the domain and pass `secs` where it previously passed `Mathf.Max(0.5f, c.duration)` inline. That keeps the domain length and the reference point from the same expression, and the length is unchanged. The hold becomes the earlier of the next tick and `domainEnd`, floored at the current time, plus 0.1 s. In the example above, the 5 s tick now holds until min(10, 6) + 0.1 = 6.1 s. For ticks well inside the domain, min picks `Time.time + every`, so the hold is exactly what it was and the freeze stays continuous between renewals. The floor at `Time.time` covers a tick that lands a frame past `domainEnd`. Without it the hold time could fall before the present moment, and what `HoldUnit` does with a past end time still has to be checked. With it, such a tick gets a brief 0.1 s freeze rather than a stale one.

The new local in the switch section is named `holdUntil`. Switch sections share one scope, and no other case declares that name. The other Custom effects, the ally healing and the other domains keep their timing. Garden's sink buff lasts only 0.6 s and is renewed every 0.4 s, so it lapses promptly on its own. The Sentencing confiscation is a verdict, and its length is meant to be independent of the domain. The option tables and their defaults stay the same, so registration and `Run` behave as before.

A test should pin down that a jackpot won at various points in a domain of length L, with o2 = A, ends its regeneration and `mc_jackpot` buff at L + A from the cast, give or take a tick. It should also check that a win on a tick at or past L still lasts A. For Custom with Freeze at 0.2 hits per second, no caught unit should stay frozen more than about 0.1 s past the domain's length. At higher rates, such as the default 3, the freeze should be continuous while a unit stays caught, exactly as before.

@@ -145,6 +145,9 @@
             float chance = Mathf.Clamp01(MC_AbilityOptions.F(c, n, "o1") / 100f);
             float after = Mathf.Max(0f, MC_AbilityOptions.F(c, n, "o2"));
             float secs = Mathf.Max(0.5f, c.duration);
+            // The domain is started below in this same frame, so it closes at this moment plus its
+            // length. A win is measured against this end, not against the moment it is rolled.
+            float domainEnd = Time.time + secs;
             // Latches after the first win, so at most one jackpot can happen per domain and
             // rolling stops after it.
             bool won = false;
@@ -166,9 +169,11 @@
                     MC_WorldText.Show(at, "7  7  7", col, 1.4f, 2f, true);
                     MC_Banner.Show("JACKPOT!!", col);
                     MC_PFx.Heal(c.data, c.data.maxHealth);
-                    // The regeneration covers the domain plus the extra time, for example 10 s + 6
-                    // s = 16 s.
-                    float rest = secs + after;
+                    // The regeneration covers what is left of the domain plus the extra time, for
+                    // example a win 4 s into a 10 s domain with 6 s after gives 6 s + 6 s = 12 s,
+                    // so it always ends the same o2 seconds after the domain closes. A win on a
+                    // tick at or just past the end still gets the full extra time.
+                    float rest = Mathf.Max(0f, domainEnd - Time.time) + after;
                     MC_TimedBuff.For(c.data)?.Set("mc_jackpot", 1.3f, 0.3f, 0.6f, rest);
                     MC_FxPlus.Pillar(c.Feet, col, 1.5f, 14f, 1f);
                     MC_FxPlus.Shockwave(c.Feet, 0.4f, 6f, col, 0.6f);
@@ -323,7 +328,11 @@
             bool healAllies = MC_AbilityOptions.B(c, n, "t2");
             float r = Mathf.Max(3f, c.radius);
             var centre = c.Pos;
-            R.StartCoroutine(MC_AnimeKit.Domain(c, centre, r, Mathf.Max(0.5f, c.duration), col, every, list =>
+            float secs = Mathf.Max(0.5f, c.duration);
+            // The domain starts in this frame, so effects that are renewed each tick can be kept
+            // from reaching past its close.
+            float domainEnd = Time.time + secs;
+            R.StartCoroutine(MC_AnimeKit.Domain(c, centre, r, secs, col, every, list =>
             {
                 foreach (var d in list)
                 {
@@ -332,8 +341,12 @@
                     {
                         case 2: // freeze (the MC_Freeze hold)
                             // The hold ends 0.1 s after the next tick is due, so each tick renews
-                            // it and the freeze stays continuous while a unit is caught.
-                            MC_Freeze.HoldUnit(d, c, Time.time + every + 0.1f, false, 1f);
+                            // it and the freeze stays continuous while a unit is caught. It is
+                            // capped 0.1 s past the domain's close, so at a slow rate (up to 5 s
+                            // between ticks) the last tick no longer freezes a unit long after the
+                            // domain is gone; a tick landing past the close still gets 0.1 s.
+                            float holdUntil = Mathf.Max(Time.time, Mathf.Min(Time.time + every, domainEnd)) + 0.1f;
+                            MC_Freeze.HoldUnit(d, c, holdUntil, false, 1f);
                             MC_FxPlus.Glow(at, new Color(0.75f, 0.95f, 1f), 1.4f, 0.25f, false);
                             MC_AnimeKit.Hurt(c, d, c.amount * 0.4f);
                             break;
